The reward grid hands out its item slots by position in the reward text, not by reward. An entry that lacks a count leaves an existing slot hidden, while a later valid reward may be requested as a brand new item. An entry whose id is not a number is still shown, as item type 0. One slip in the table therefore wastes a slot or puts a meaningless item in front of players. Only entries with a usable item id should take a slot, filling slots in table order with no gaps. Well-formed reward text must display exactly as it does today.

The trouble sits in the way ShowWinItem uses a single index for two different things. The variable i walks the pieces of bigData._reward, and the same i picks items[i] from the grid's children. Those two counts agree only while every piece produces an item. As soon as one piece is skipped, the slot with its number is skipped as well.

The present comment admits this: a malformed entry still uses up its index, so its slot stays hidden and later rewards keep their positions. I do not think holding positions is worth anything here. The children are plain item slots that all receive the same kind of UtilItemParam, so nothing ties the second slot to the second piece of text. What the rule costs is a free slot, and perhaps a hole in the layout, depending on how the grid treats inactive children.

Take a grid with two children and the reward text "1001;5|1002|1003;3". Today the first piece fills items[0]. The second piece splits into one field, fails the p.Length >= 2 test, and items[1] stays hidden. The third piece has i equal to 2, which is not below items.Count, so it goes out through BUILDPUBLICITEM even though a slot stands unused. With the new code the usable rewards are 1001 with count 5 and 1003 with count 3, they take items[0] and items[1], and no message is sent.

The second weakness is the id. AFUtil.ParseInt is called with a fallback of 0, so a piece such as "abc;5" passes the length test and becomes an item with mTypeID 0 and mZipNum 5. What PubItemView makes of type 0 still has to be checked, but it is probably either an empty frame or an error, and neither belongs in a list of rewards. With one child and "abc;5|1002;3", the child now gets type 0 and 1002 has to be requested as a new item. Afterwards 1002 goes straight into the child.

So I want to separate reading the text from handing out slots. ParseRewards turns the reward string into a List of UtilItemParam holding only what can be shown, and ShowWinItem then walks that list. Once the list is clean, its index is a correct slot index by construction, and the branch between reusing a child and sending the message can keep its simple comparison with items.Count.

The smaller alternative is a second counter inside the existing loop, raised only when an entry is accepted. It would fix the gap, but the loop already mixes splitting, validation, parameter building and display, and adding the id rule plus another counter would make it harder to see which number means what. Having the rules for a valid entry in one method also gives the format description a natural home.

I treat an id of 0 or less as unusable. Zero is what the fallback yields for text that is not a number, and I am assuming that real item ids are positive, which the table should be checked for. The count gets no such rule. A piece like "1001;x" names a real item, and today it is shown with mZipNum 0; hiding it would take away a reward that players can currently see. It keeps its slot and its zero count.

Fields after the second are still ignored, so "1001;5;9" gives the same item as "1001;5". Table order is preserved because pieces are appended as they are read. Repeated ids are not merged either: two entries for 1001 remain two items, since combining them would alter what a correct table displays. The parent, the 0.9 scale and the true argument on BUILDPUBLICITEM are all carried over.

The record is also looked up twice, with the literal 8 in both ShowPanelInfo and ShowWinItem. Since ShowWinItem is being reworked anyway, ShowPanelInfo can pass on the record it has already fetched, and the number gets a name next to helpId. That keeps the time text and the rewards tied to the same record. The case where the record is missing is unaffected: the label is left alone, the children are hidden, and no rewards are processed.

This gives ShowWinItem a parameter. It is private, so no C# class outside this one can call it, but the file uses XLua, and a script might reach it by name without an argument. That is unlikely, yet it is worth a search through the Lua sources before this goes in. The name itself stays, so a replacement registered under it would probably still attach.

If every entry is unusable, the list is empty, the loop does nothing and all children stay hidden, which is the honest picture of a table with no valid rewards. The layout request that follows the loop still happens in that case. If there are more usable rewards than children, the surplus goes through the message exactly as before, only now the surplus is counted from usable rewards.

A test should pin down the split between slots and messages. With two children, "1001;5|1002;3" must fill both in order and send nothing, as it does now. "1001;5|1002|1003;3" must do the same with 1001 and 1003, and "abc;5|1002;3" must put 1002 in the first child and leave the second hidden. A case with "1001;x" should confirm that the item is still shown with a count of 0, and one with three valid entries should confirm that exactly one message goes out, for the third.

@@ -2,7 +2,8 @@
  * Shows a panel's opening-time text and a grid of reward items, both read from bigdeal record 8,
  * and wires up its help and matching buttons. Awake registers the click handlers, and Start fills
  * the content once the scene objects exist. ShowWinItem reuses the grid's existing children as
- * item slots and requests new items only for rewards beyond those slots.
+ * item slots and requests new items only for rewards beyond those slots. Entries of the reward
+ * text that name no usable item are dropped before any slot is handed out.
  */
 using UnityEngine;
 using XLua;
@@ -19,16 +20,19 @@
     public const string panelName = "shihuangbaozangpanel";
     //帮助界面Id
     public const int helpId = 55;
+    //开启时间和奖励所在的bigdeal表Id
+    private const int bigdealId = 8;
+
     private void ShowPanelInfo()
     {
-        bigdealDB bigData = JsonDB.Get_bigdealDB(8);
+        bigdealDB bigData = JsonDB.Get_bigdealDB(bigdealId);
         if (bigData != null) {
             openTimeTip_lbl.text = Global.GetTip("ShiHuangBaoZang_Tip_1",bigData._time);
         }
-        ShowWinItem();
+        ShowWinItem(bigData);
     }
 
-    private void ShowWinItem() {
+    private void ShowWinItem(bigdealDB bigData) {
         // Every existing child is hidden first, so leftover slots stay hidden when there are fewer
         // rewards than children.
         int itemChild = winItem_grid.transform.childCount;
@@ -38,39 +42,53 @@
             GameObjectExpand.AFHide(itemGo);
             items.Add(itemGo);
         }
-        bigdealDB bigData = JsonDB.Get_bigdealDB(8);
         if (bigData != null)
         {
-            // Entries are separated by '|' and each is "id;count", for example "1001;5|1002;3"
-            // gives two items; fields after the second are ignored.
-            string[] pItemStr = StringHelper.SplitString(bigData._reward, '|');
-            for (int i = 0; i < pItemStr.Length; i++)
+            // The list holds usable rewards only, so its index is also the slot index and no slot
+            // is left empty between two rewards.
+            List<UtilItemParam> rewards = ParseRewards(bigData._reward);
+            for (int i = 0; i < rewards.Count; i++)
             {
-                string[] p = pItemStr[i].Split(';');
-                // A malformed entry is skipped but still uses up its index i, so its slot stays
-                // hidden and later rewards keep their positions.
-                if (p.Length >= 2)
+                if (i < items.Count)
                 {
-                    var itemId = p[0];
-                    var itemReward = p[1];
-                    UtilItemParam item = new UtilItemParam();
-                    item.mParent = winItem_grid.transform;
-                    // Non-numeric parts parse to 0 instead of throwing.
-                    item.mTypeID = AFUtil.ParseInt(itemId, 0);
-                    item.mZipNum = AFUtil.ParseInt(itemReward, 0);
-                    item.mLocalScale = Vector3.one * 0.9f;
-                    if (i < items.Count)
-                    {
-                        items[i].transform.GetComponent<PubItemView>().Create(item);
-                        GameObjectExpand.AFShow(items[i]);
-                    }
-                    else
-                        MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, item, true);
+                    items[i].transform.GetComponent<PubItemView>().Create(rewards[i]);
+                    GameObjectExpand.AFShow(items[i]);
                 }
+                else
+                    MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, rewards[i], true);
             }
             // Asks the grid to lay out again after the children were shown or hidden.
             winItem_grid.repositionNow = true;
         }
+    }
+
+    // Turns the reward text into item parameters, in table order. Entries are separated by '|' and
+    // each is "id;count", for example "1001;5|1002;3" gives two items; fields after the second are
+    // ignored. An entry without both fields, or whose id is not a positive number, is dropped.
+    private List<UtilItemParam> ParseRewards(string reward)
+    {
+        List<UtilItemParam> rewards = new List<UtilItemParam>();
+        string[] pItemStr = StringHelper.SplitString(reward, '|');
+        for (int i = 0; i < pItemStr.Length; i++)
+        {
+            string[] p = pItemStr[i].Split(';');
+            if (p.Length < 2)
+                continue;
+
+            // Non-numeric parts parse to 0 instead of throwing.
+            var itemId = AFUtil.ParseInt(p[0], 0);
+            if (itemId <= 0)
+                continue;
+
+            UtilItemParam item = new UtilItemParam();
+            item.mParent = winItem_grid.transform;
+            item.mTypeID = itemId;
+            // An unreadable count still shows the item, with a count of 0.
+            item.mZipNum = AFUtil.ParseInt(p[1], 0);
+            item.mLocalScale = Vector3.one * 0.9f;
+            rewards.Add(item);
+        }
+        return rewards;
     }
 
     private void AddUIListeners() {
